A caller of TaskController can learn that a run is over, but not how it went. The function's return code is thrown away, an exception it throws disappears, and a run cancelled before it began looks the same as a success. The bounded wait does not say whether it timed out. Make the controller report how the current run stands or ended, including the code or the exception, and let a caller start, wait and get that answer in one call. A run replaced by Reset must never affect what is reported for its successor. Existing callers keep working unchanged.

The controller takes a function that returns an int, and that int goes nowhere. In Start, the function task stores the result in code and returns it, but the outer task only waits for the function task and never reads its result. It then sets CompletedEvent and returns 0 of its own. The one thing that reaches the outside is that the event is set.

Failure is lost even earlier. The function task wraps the call in a catch for Exception with an empty body, so a throwing function leaves code at 0 and the task ends normally. Even if the outer task read the result, a thrown exception would look exactly like a function that returned 0. Reading the result is therefore not enough; the swallowing inside the function task has to go too.

Cancellation is the third case folded into the same signal. If the token is cancelled before the function task starts, its Start call throws, the outer catch absorbs that, and CompletedEvent is still set. That is right for releasing waiters, since nobody should hang on a run that will never happen. But a caller who then goes on to use the fetched data has no way to know that the function never ran.

Then there is the wait. WaitTask calls Start and CompletedEvent.WaitOne with the timeout, and drops the bool that WaitOne returns; its own comment admits as much. After it finishes, a caller can check the event again, but that separates only "over" from "not over", not good from bad.

So I want one description of the run with a state, a code and an error. I use five states: NotStarted, Running, Returned, Faulted and Canceled. I choose Returned over a word like Succeeded on purpose. The controller does not know what the int means to the function's author, and a negative code is probably a failure in some of them. The controller should report the code, not judge it.

The three values belong in one immutable object rather than in three separate properties. With separate properties, a reader could take the state from one run, have Reset and a new Start slip in, and then take the code from another. With RunOutcome replaced as a whole behind a volatile field, whoever reads Outcome once holds a consistent answer for as long as it likes. The cost is a small allocation per transition, which is nothing next to launching two tasks.

For the outcome itself, I let the task library do the bookkeeping. The function task becomes a plain call to the function, so a throw faults it and an early cancel leaves it cancelled. After the wait, the task's own IsCanceled, IsFaulted and Result say everything. The outer catch around the wait stays, because Wait now throws for a faulted function as well as for a cancelled one. I keep the lambda instead of handing the delegate straight to the Task constructor, since the constructor rejects a null delegate and Start would then throw where today the failure stays inside the run.

Take a function that throws InvalidOperationException. Under the present lines, code stays 0, the exception is dropped and CompletedEvent is set. Under the new ones, CompletedEvent is still set, and Outcome has State Faulted, Code null and Error holding that same InvalidOperationException, because I take InnerException from the aggregate that the task builds. A function that returns -1 today leaves no trace of the -1; afterwards State is Returned, Code is -1 and Error is null.

Once an outcome is published, the existing race with Reset matters more. The outer task compares its runCancelSource with the current one and then sets the event, with no lock around the pair. Reset can land between the two, clear both events, and then have the old run set CompletedEvent for a run that has not even started. It would be worse to attach the old run's code to the new one. So the comparison, the outcome and the event go under the lock that Start already takes on StartedEvent, and Reset takes the same lock for its whole body.

Start has a smaller form of the same problem. It reads TaskControllerCancelSource after leaving the lock, and then reads it a second time for the token. If Reset comes between those reads, the function task carries the new token while the run identifies itself by the old source, so the function goes ahead uncancelled and its completion is discarded. Capturing the source once, inside the lock, and using it for both purposes closes that gap. The Running outcome is written in the same block, so it always belongs to the source just captured.

Holding the lock while Reset cancels is safe as far as I can see. The source is private, the token goes only to the function task, and cancelling an unstarted task merely wakes the outer task, which then waits briefly for the lock. The function itself runs with no lock held, so it may call back into the controller. Inside the final block the outcome is stored before CompletedEvent is set; in the other order a released waiter could still read Running.

For waiting I add StartAndWait, which starts the run if needed, waits up to WaitTimeoutMilliseconds and returns Outcome. A timeout needs no state of its own: with the timeout at 100 and a function that blocks for a second, the returned state is Running, which is literally true. If the run is already over, Start returns at once, the event is already set and the stored outcome comes straight back. Unlike WaitTask, it lets exceptions from the controller itself through, such as use after disposal, because it has a caller to tell.

I considered turning WaitTask into a task that carries the outcome. The accounting code runs it with RunSynchronously after checking IsCompleted, and that would go on compiling, but the task is handed out unstarted, which makes it an awkward way to ask for a value. So WaitTask keeps its type and its silence about exceptions, and simply delegates to StartAndWait. Anyone using it can look at Outcome afterwards.

Tests should pin each ending: a code of -1 comes back as Returned with that code, a throwing function gives Faulted with the same exception object, and a controller cancelled before Start gives Canceled with the event set and the function never called. A short timeout on a gated function should give Running, and then Returned once the gate opens. The most valuable one starts a gated run, resets, starts a second, and releases the first: CompletedEvent must stay clear and the state must stay Running until the second finishes. Directly after Reset the state must be NotStarted.

@@ -1,9 +1,10 @@
 /*
  * Runs a supplied Func<int> on a background task and signals through a manual-reset event when it
  * ends. Start sets StartedEvent, then launches an outer task that starts the function task, waits
- * for it, and sets CompletedEvent whatever the outcome, unless Reset has replaced its run. Reset
- * cancels the current token source, makes a new one, and clears both events so the next Start runs
- * the function again. WaitTask bundles Start with a bounded wait on CompletedEvent.
+ * for it, records in Outcome how the run ended and sets CompletedEvent, unless Reset has replaced
+ * its run. Reset cancels the current token source, makes a new one, and clears both events and the
+ * outcome so the next Start runs the function again. StartAndWait bundles Start with a bounded wait
+ * on CompletedEvent and returns the outcome; WaitTask wraps the same in an unstarted task.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,46 @@
         private readonly Func<int> Function;
         private CancellationTokenSource TaskControllerCancelSource;
         private Task<int> ControllerTask;
+        // Replaced as a whole, so a reader never sees the state of one run with the code of
+        // another. Reset, which the constructor calls, sets the first one.
+        private volatile RunOutcome CurrentOutcome;
+
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+            // The function returned; what its code means is up to the function.
+            Returned,
+            // The function threw.
+            Faulted,
+            // The run was cancelled before the function began.
+            Canceled
+        }
+
+        public sealed class RunOutcome
+        {
+            public RunState State { get; }
+            /// <summary>
+            /// What the function returned; null unless State is Returned.
+            /// </summary>
+            public int? Code { get; }
+            /// <summary>
+            /// What the function threw; null unless State is Faulted.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal RunOutcome(RunState state, int? code, Exception error)
+            {
+                this.State = state;
+                this.Code = code;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// How the run since the last Reset stands or ended.
+        /// </summary>
+        public RunOutcome Outcome => CurrentOutcome;
         
         public TaskController(Func<int> function, string label)
         {
@@ -63,28 +104,21 @@
         
         public void Start()
         {
-            // The lock lets only one of several callers at once launch the function.
+            CancellationTokenSource runCancelSource;
+            // The lock lets only one of several callers at once launch the function, and keeps
+            // Reset from replacing the token source before this run has captured it.
             lock (StartedEvent)
             {
                 if (IsStarted)
                     return;
                 StartedEvent.Set();
-            }
-            CancellationTokenSource runCancelSource = TaskControllerCancelSource;
-            
+                runCancelSource = TaskControllerCancelSource;
+                CurrentOutcome = new RunOutcome(RunState.Running, null, null);
+            }
+
             // The token only stops the task if it is cancelled before the task starts; a running
-            // function keeps running.
-            Task<int> functionTask = new Task<int>(() =>
-            {
-                int code = 0;
-                try
-                {
-                    code = this.Function.Invoke();
-                }
-                catch (Exception)
-                { }
-                return code;
-            }, TaskControllerCancelSource.Token);
+            // function keeps running. An exception faults the task, and FinishRun picks it up.
+            Task<int> functionTask = new Task<int>(() => this.Function.Invoke(), runCancelSource.Token);
 
             ControllerTask = new Task<int>(() =>
             {
@@ -97,27 +131,35 @@
                 }
                 catch (Exception)
                 { }
-                // Set after success, failure or cancellation, so waiters are always released; a
-                // run that Reset replaced leaves the event to the new run.
-                if (runCancelSource == TaskControllerCancelSource)
-                    this.CompletedEvent.Set();
+                // Reached after success, failure or cancellation, so waiters are always released.
+                FinishRun(runCancelSource, functionTask);
                 return 0;
             });
             ControllerTask.Start();
         }
 
+        /// <summary>
+        /// Starts the function if it has not been started, waits up to WaitTimeoutMilliseconds
+        /// and returns the outcome. Its state is still Running if the wait timed out.
+        /// </summary>
+        public RunOutcome StartAndWait()
+        {
+            Start();
+            this.CompletedEvent.WaitOne(WaitTimeoutMilliseconds);
+            return Outcome;
+        }
+
         public Task WaitTask
         {
             get
             {
                 // A new task on every read, returned unstarted: nothing runs until the caller
-                // starts it, and the wait does not report whether it timed out.
+                // starts it. The task carries no result; Outcome tells how the run stands.
                 return new Task(() =>
                 {
                     try
                     {
-                        Start();
-                        this.CompletedEvent.WaitOne(WaitTimeoutMilliseconds);
+                        StartAndWait();
                     }
                     catch (Exception) { }
                 });
@@ -125,13 +167,39 @@
         }
 
 
+        private void FinishRun(CancellationTokenSource runCancelSource, Task<int> functionTask)
+        {
+            RunOutcome outcome;
+            if (functionTask.IsCanceled)
+                outcome = new RunOutcome(RunState.Canceled, null, null);
+            else if (functionTask.IsFaulted)
+                outcome = new RunOutcome(RunState.Faulted, null, functionTask.Exception.InnerException);
+            else
+                outcome = new RunOutcome(RunState.Returned, functionTask.Result, null);
+
+            lock (StartedEvent)
+            {
+                // A run that Reset replaced leaves the outcome and the event to the new run.
+                if (runCancelSource != TaskControllerCancelSource)
+                    return;
+                // Stored before the event is set, so a released waiter finds it.
+                CurrentOutcome = outcome;
+                this.CompletedEvent.Set();
+            }
+        }
+
         public void Reset()
         {
-            TaskControllerCancelSource?.Cancel();
-            TaskControllerCancelSource = new CancellationTokenSource();
-            // Clearing StartedEvent is what lets Start run the function again.
-            StartedEvent.Reset();
-            CompletedEvent.Reset();
+            // The same lock as in Start and FinishRun, so a run belongs wholly to one side.
+            lock (StartedEvent)
+            {
+                TaskControllerCancelSource?.Cancel();
+                TaskControllerCancelSource = new CancellationTokenSource();
+                // Clearing StartedEvent is what lets Start run the function again.
+                StartedEvent.Reset();
+                CompletedEvent.Reset();
+                CurrentOutcome = new RunOutcome(RunState.NotStarted, null, null);
+            }
         }
 
         public void Stop()
